When the test bank cannot be started, the fixture's failures say little about why. Outside a checkout, the search for the solution file ends in a null-argument error. A test assembly with no build configuration fails with a null reference. A bank that crashes, or never opens its port within the minute, surfaces only as a bare "connection refused" socket error. Worse, if a bank left over from an earlier run still holds the port, the wait succeeds at once and the tests quietly run against that old process. Each of these cases should fail clearly and say what happened.

Before building its service provider, InitializeAsync does four things in order. It walks up from AppContext.BaseDirectory looking for the solution file. It reads the port and builds `_url`. It reads the assembly's configuration attribute so it can call `dotnet run --no-build -c <configuration>`. Then it polls the port with a TcpClient until a connect succeeds. Each step has an unhappy path that today either throws something unhelpful or does the wrong thing without any error.

The directory walk relies on `Path.GetDirectoryName` eventually returning a folder that holds the solution file. Suppose the base directory is "/tmp/out/" and no solution exists above it. The walk goes from "/tmp/out" to "/tmp" to "/". Then `GetDirectoryName("/")` returns null, and the next `Path.Combine(null, ...)` throws ArgumentNullException. The fix is to turn that null into a DirectoryNotFoundException whose message names the starting directory, so the reader knows where the search began. I use a null-coalescing throw on the assignment because it keeps the loop shape and the existing comment intact. I extend that comment to say what happens at the top of the drive.

`GetCustomAttribute<AssemblyConfigurationAttribute>()` returns null when the attribute is absent, and `.Configuration` then throws NullReferenceException. An empty configuration would instead reach `dotnet run -c ""`, which fails in a way that is hard to trace. I check the value with `?.` and `string.IsNullOrEmpty`, and throw InvalidOperationException that explains the bank cannot be run with --no-build. I do not fall back to a default such as Debug. The existing comment stresses that the bank must match the test assembly's configuration, and guessing would break that quietly.

The stale-listener case is the most dangerous. The wait loop treats any successful connect as proof that the bank it just launched is listening. If an earlier run's bank survived, the new process may fail to bind and exit, yet the connect succeeds at once. The tests then talk to whatever old code and settings that process has. To stop this, I probe the port once, right after computing `_url` and before `Process.Start`. A SocketException means nobody is listening, which is the expected case, so the probe catches it and continues. A successful connect throws InvalidOperationException naming the port. The probe's TcpClient sits in a using block so it is closed either way. The InvalidOperationException is not a SocketException, so the empty catch does not swallow it. Because the probe runs before `_bank` is assigned, DisposeAsync's null check already covers this failure.

The wait loop's catch has a filter that retries only while under the deadline and while the process is alive. Otherwise the raw SocketException escapes. I keep that retry clause exactly as it is and add two clauses after it. The first catches the case where `_bank.HasExited` is true and throws InvalidOperationException carrying `_bank.ExitCode` and the port. The second catches everything else, which can only be the deadline having passed, and throws TimeoutException mentioning the 60 seconds. Both keep the SocketException as the inner exception, so the socket detail is not lost. Suppose the bank exits with code 1 before listening. Today the test run reports "Connection refused". After this it reports that the bank exited with code 1 before accepting connections on the given port. There is a small race: the process might exit between the evaluation of the first and second filters. Even then it is still caught and reported by one of the two clauses, so nothing escapes unexplained.

The comment inside the try block currently says the filter lets the SocketException escape. That becomes false, so I reword it to describe the two new outcomes. The file's header comment describes the startup sequence, so I also add the refusal when the port is already taken.

For callers, the differences are which exceptions InitializeAsync throws on failure, and that it now fails when the port is already taken. Test classes that take the fixture and call `Parameters()` and `CreateSystem(...)` see no change on the happy path. A test could pin this down by holding a TcpListener open on the configured port before initializing the fixture, then asserting that InitializeAsync throws InvalidOperationException mentioning that port, and that no bank process was started.

@@ -1,7 +1,9 @@
 /*
  * Finds the solution root, reads the bank's port and merchant settings from the stub project's
- * appsettings.json, and launches that project with dotnet run. It then waits until the port
- * accepts TCP connections and builds a DI container with the KuveytTurk system registered.
+ * appsettings.json, and launches that project with dotnet run, refusing to when something already
+ * listens on the port. It then waits until the port accepts TCP connections, failing with the
+ * bank's exit code or a timeout otherwise, and builds a DI container with the KuveytTurk system
+ * registered.
  * Parameters and CreateSystem read the URL, settings and provider that InitializeAsync sets, so
  * they only work after it has run.
  */
@@ -30,19 +32,39 @@
     {
         var root = AppContext.BaseDirectory;
         // Walks up from the test output directory one parent at a time until the folder holding
-        // KuveytTurk.slnx is found, however deep the build output sits.
+        // KuveytTurk.slnx is found, however deep the build output sits. Running out of parents
+        // fails with a message naming where the search started rather than with a null path.
         while (!File.Exists(Path.Combine(root, "KuveytTurk.slnx")))
         {
-            root = Path.GetDirectoryName(root);
+            root = Path.GetDirectoryName(root)
+                ?? throw new DirectoryNotFoundException($"The solution file was not found in {AppContext.BaseDirectory} or any of its parents.");
         }
         var bankFolder = Path.Combine(root, "stubs", "KuveytTurkBank");
         _settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(bankFolder, "appsettings.json"))).RootElement.GetProperty("Bank");
         int port = _settings.GetProperty("Port").GetInt32();
         _url = $"https://127.0.0.1:{port}";
 
+        // A listener already on the port would satisfy the wait below at once, and the tests would
+        // talk to it instead of the bank started here, so the fixture refuses to start.
+        using (var probe = new TcpClient())
+        {
+            try
+            {
+                await probe.ConnectAsync("127.0.0.1", port);
+                throw new InvalidOperationException($"Port {port} already accepts connections; stop whatever holds it, such as a bank left over from an earlier run.");
+            }
+            catch (SocketException)
+            {
+            }
+        }
+
         // With --no-build the bank must already be built in the same configuration as the test
         // assembly, e.g. Debug tests run the Debug bank.
-        var configuration = typeof(BankFixture).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
+        var configuration = typeof(BankFixture).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration;
+        if (string.IsNullOrEmpty(configuration))
+        {
+            throw new InvalidOperationException("The test assembly carries no build configuration, so the bank cannot be run with --no-build.");
+        }
         _bank = Process.Start(new ProcessStartInfo("dotnet", ["run", "--no-build", "-c", configuration, "--project", bankFolder]));
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (true)
@@ -52,14 +74,23 @@
                 using var client = new TcpClient();
                 // A successful connect means the bank is listening, and the client is closed at
                 // once. A refused connect retries after 200 ms while under 60 seconds and while
-                // the process is still running; otherwise the filter lets the SocketException
-                // escape, and InitializeAsync fails.
+                // the process is still running; otherwise InitializeAsync fails with an exception
+                // saying whether the bank exited (with its exit code) or the 60 seconds ran out,
+                // keeping the SocketException as the inner exception.
                 await client.ConnectAsync("127.0.0.1", port);
                 break;
             }
             catch (SocketException) when (DateTime.UtcNow < deadline && !_bank.HasExited)
             {
                 await Task.Delay(200);
+            }
+            catch (SocketException exception) when (_bank.HasExited)
+            {
+                throw new InvalidOperationException($"The bank exited with code {_bank.ExitCode} before accepting connections on port {port}.", exception);
+            }
+            catch (SocketException exception)
+            {
+                throw new TimeoutException($"The bank did not accept connections on port {port} within 60 seconds.", exception);
             }
         }
 
